When a pick or a withdraw is rejected because stock is short, the log entry does not state how many pieces were requested and how many were available, so support cannot judge the size of the shortage. Callers that know these numbers should be able to get both into the entry under the same events. Calls that give no numbers must log exactly what they log today.

Two rejections in this class are about a shortage, and neither records its size. PickQuantityIsGreaterThanNumberOfAvailableItems forwards only the operation and the text of the pick, and its own comment admits that the counts appear only as far as that text includes them. NotEnoughQuantityForWithdraw forwards the customer id, the operation, the item text and the location id, with no quantity at all. The cause is simple: the available count is never a parameter of either method, so a caller that has it cannot hand it over.

The cleanest record would be separate numeric fields on the events, but that changes the arguments of events on the shared StockEventSource, and whatever reads those entries probably depends on their present shape. I prefer to keep both events and their argument lists and put the two numbers into the descriptive text, which is free text already. Each method gets an overload that takes the counts. Optional parameters on the existing methods would need a special value for "not given", while an overload leaves the current bodies alone. A small private helper builds the text so that both entries are worded the same way.

For the pick, the requested number comes from the entity's own Quantity, so the caller supplies only what is available. For the withdraw, an Item carries no requested amount that this method uses, so both numbers are parameters. Say a pick whose text is "P1" has Quantity 5 and 2 pieces are available. Today the event receives "P1"; through the new overload it receives "P1 (requested 5, available 2)". For a withdraw with item text "Drill", 3 requested and 0 available, the item argument is "Drill" today and becomes "Drill (requested 3, available 0)", with customer id and location id unchanged.

Null needs a decision. The existing pick method logs a null pick as a null string, and I keep that in the new overload: with no pick there is nothing to attach numbers to, and a bare suffix would look like a real entity. The existing withdraw method dereferences item directly and throws on null. I leave that alone, but the new overload uses the null-conditional form, since a logging call should not hide the rejection behind an exception. The price is that the two counts are lost in that case. If a pick's own text already contains its quantity, the number appears twice, which is harmless.

Existing calls still bind to the shorter signatures and produce the same arguments. The entries only become richer once the validation code passes its counts; it probably has them at the point of rejection, but that has to be checked there. A test should listen to the event source and pin down the suffix for both overloads, requested before available, a zero available count, null for a null pick or item, and the unchanged text from the shorter signatures.

@@ -57,6 +57,15 @@
             Log.PickQuantityIsGreaterThanNumberOfAvailableItems(operation.ToString(), pick?.ToString());
         }
 
+        public void PickQuantityIsGreaterThanNumberOfAvailableItems(DailyUseOperationEntity pick, Operation operation, int availableQuantity)
+        {
+            // Writes to the same event as the overload without a count, but the pick text also
+            // states the pick's own quantity and the available one. A null pick is logged as null.
+            Log.PickQuantityIsGreaterThanNumberOfAvailableItems(
+                operation.ToString(),
+                WithQuantities(pick?.ToString(), pick?.Quantity ?? 0, availableQuantity));
+        }
+
         public void GoodsReceivedIsNotAllowedByCurrentInstallationType(GoodsReceived goodsReceived, ItemActionView actionView)
         {
             // Forwards to the GoodsReceiveIsNotAllowedByCurrentInstallationType event, whose name
@@ -75,6 +84,27 @@
             // NullReferenceException instead of being logged. The customer id and location id pass
             // through unformatted.
             Log.NotEnoughQuantityForWithdraw(customerId, operation.ToString(), item.ToString(), locationId);
+        }
+
+        public void NotEnoughQuantityForWithdraw(int customerId, Operation operation, Item item, string locationId,
+            int requestedQuantity, int availableQuantity)
+        {
+            // Writes to the same event as the overload without counts, but the item text also
+            // states both quantities. Here a null item is logged as null instead of throwing.
+            Log.NotEnoughQuantityForWithdraw(
+                customerId,
+                operation.ToString(),
+                WithQuantities(item?.ToString(), requestedQuantity, availableQuantity),
+                locationId);
+        }
+
+        /// <summary>
+        /// Appends the requested and available quantities to an entity text, for example
+        /// "P1 (requested 5, available 2)". A null text stays null.
+        /// </summary>
+        private static string WithQuantities(string text, int requestedQuantity, int availableQuantity)
+        {
+            return text == null ? null : $"{text} (requested {requestedQuantity}, available {availableQuantity})";
         }
 
         public void CannotReturnMoreItemsToLocationThanPicked(Item item, StockLocationView stockLocation, Operation operation)
